Saving a supplier should leave it with exactly one delivery requirement, but today that can fail. When none is attached, a default is stored but the supplier in memory never receives it, so saving the same object again stores another. A requirement marked for deletion is removed without a replacement, or is inserted if it was never stored. Each save should end with one current requirement on the supplier, and discarded or never-stored ones should be handled correctly, including when the supplier itself is deleted.

The handler reads the attached requirement through `SupplierRequireDetailProperty.SupplierRequireProperty` and, on insert or update, has a branch for a null value. That branch builds a `SupplierRequire` with the supplier's Id, saves it, marks it saved and returns. The new object lives only in a local variable. The supplier that was just saved still has nothing attached, and the next save of the same object takes the same branch again.

Take a supplier with Id 7 and no requirement, saved twice from the same instance. Under the present lines both saves find null, so two default records with `SupplierId` 7 are sent to the repository. If the first default is put on the supplier, the second save finds it there. It has been through `MarkSaved`, so its status is probably `Unchanged`, and unchanged records are skipped. One row remains, and code that reads the property after the first save sees the record that was actually stored.

The second weakness is in how a status of `Delete` is treated. After the null check, the only distinction made is `Unchanged` against everything else, so a record marked `Delete` counts as merely changed. With a stored record, say Id 31, the save removes the row, and no default takes its place even though a supplier with nothing attached would get one. With Id 0 it is worse: the rule that forces such records to `New` overwrites the deletion mark, and the record that was meant to be discarded gets inserted.

I want `Delete` handled before that rule is reached. The stored row is deleted first and the default is saved afterwards, so two rows for the same supplier never coexist, which matters if `SupplierId` happens to be unique in the table. For Id 31 the row goes and a fresh default arrives; for Id 0 there is nothing to remove and only the default is stored. Simply skipping discarded records would be smaller, but it would leave the supplier without a requirement, which the null branch clearly sets out to avoid.

Deleting the supplier has a related gap. Any attached record is set to `Delete` and saved, even when its Id is 0 and no row can exist for it. The same deletion step serves both situations, so the Id check belongs inside it: a record with Id 0 is left alone, and one with Id 31 is deleted as it is now. A supplier with nothing attached still causes no deletion.

Putting the default on the supplier has one side effect to guard against. Setting a property probably marks an entity as changed, and a supplier that has just been saved should not look dirty because of housekeeping done here. I therefore remember its `PersistenceStatus` and put the same value back afterwards. The property is set only once the default has been saved, so a failing save does not leave an unsaved default attached. I rely on `SetProperty` being the counterpart of the `GetProperty` call already used here, and the build will confirm that.

Tests should pin down a double save giving one row, an update with a stored record marked `Delete` giving one new default and no old row, the same with Id 0 giving only the default, and a supplier deletion with an Id 0 record touching nothing. They should also check that the supplier's status is the same before and after the default is attached. One case stays open: if the property can be null while a row already exists, because the supplier was loaded without it, a default is still added. Whether that can happen depends on how the property is loaded and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Saves a supplier's attached SupplierRequire after the supplier itself is saved, reading it from
- * the extension property. On insert or update it creates a default record when none is attached,
- * or saves a changed one stamped with the supplier's Id. On delete it deletes the attached record.
+ * the extension property. On insert or update it creates and attaches a default record when none is
+ * attached or the attached one is marked Delete, or saves a changed one stamped with the supplier's
+ * Id. On delete it deletes the attached record if that record has been stored.
  */
 using CYVIVO.CSM.Suppliers;
 using CYVIVO.Domain;
@@ -18,6 +19,31 @@
 	
     public class SupplierRequireSubmitted : OnSubmitted<Supplier>
 	{
+        // Stores a default requirement and attaches it, so that saving the same supplier again
+        // finds it instead of creating another one.
+        private static void AttachDefault(Supplier entity)
+        {
+            // The supplier has already been saved at this point, so entity.Id is available
+            // as the foreign key.
+            var supplierRequire = new SupplierRequire { SupplierId = entity.Id };
+            RepositoryFactory.Save(supplierRequire);
+            supplierRequire.MarkSaved();
+
+            // Attaching the record must not make the supplier look changed.
+            var status = entity.PersistenceStatus;
+            entity.SetProperty(SupplierRequireDetailProperty.SupplierRequireProperty, supplierRequire);
+            entity.PersistenceStatus = status;
+        }
+
+        // Deletes a requirement; a record with Id 0 has never been stored and is left alone.
+        private static void DeleteStored(SupplierRequire supplierRequire)
+        {
+            if (supplierRequire.Id == 0)
+                return;
+            supplierRequire.PersistenceStatus = PersistenceStatus.Delete;
+            RepositoryFactory.Save(supplierRequire);
+        }
+
         protected override void Invoke(Supplier entity, EntitySubmittedEventArgs e)
         {
             if (e.Action == SubmitAction.Insert || e.Action == SubmitAction.Update)
@@ -25,11 +51,14 @@
                 var supplierRequire = entity.GetProperty(SupplierRequireDetailProperty.SupplierRequireProperty);
                 if (supplierRequire == null)
                 {
-                    // The supplier has already been saved at this point, so entity.Id is available
-                    // as the foreign key.
-                    supplierRequire = new SupplierRequire { SupplierId = entity.Id };
-                    RepositoryFactory.Save(supplierRequire);
-                    supplierRequire.MarkSaved();
+                    AttachDefault(entity);
+                    return;
+                }
+                // A record marked Delete is discarded and a default one takes its place.
+                if (supplierRequire.PersistenceStatus == PersistenceStatus.Delete)
+                {
+                    DeleteStored(supplierRequire);
+                    AttachDefault(entity);
                     return;
                 }
                 // Unchanged records are skipped. A changed record with Id 0 has never been stored,
@@ -46,12 +75,9 @@
             else if (e.Action == SubmitAction.Delete)
             {
                 var supplierRequire = entity.GetProperty(SupplierRequireDetailProperty.SupplierRequireProperty);
-                // When no requirement is attached, nothing is deleted.
+                // When no requirement is attached, or it was never stored, nothing is deleted.
                 if (supplierRequire != null)
-                {
-                    supplierRequire.PersistenceStatus = PersistenceStatus.Delete;
-                    RepositoryFactory.Save(supplierRequire);
-                }
+                    DeleteStored(supplierRequire);
             }
         }
 
